The weapon head point sits a fixed 2.5 units from the origin for every weapon, so longer or shorter art gets a wrong head position. Let designers set this distance per weapon in the Inspector and see the resulting point in the Scene view. Existing weapons must keep 2.5.

WeaponHeadPos takes the transform's position and adds its right axis times a literal 2.5f. Nothing on the component can influence that number, so a prefab whose blade is drawn at another length still reports its head 2.5 units out. This matters beyond appearance: the pawn passes WeaponHeadPos to ReevaluateVelocity on its WeaponMovementProperty, so the point probably decides how fast the weapon is judged to be moving. For the same spin, a point further from the pivot travels faster.

I make the distance a private serialized field with an initial value of 2.5f and have the getter read it. Deriving it from the weapon collider's bounds would need no setting, but those bounds are axis-aligned and change as the weapon turns, and it would shift the value for weapons that are already tuned. The HeadSocket transform is another candidate, yet nothing guarantees that it stands at the present point, so switching to it could quietly alter speeds. A plain number keeps today's result as the starting point, and the property keeps its name and type for its callers.

A bare number is hard to judge against art, so I also draw a line from the weapon's origin to the head point, with a small wire circle around it, while the object is selected. It goes through WeaponHeadPos itself, so the drawing cannot drift from what the game uses, and it needs only the transform, so it works outside play mode. The point is a Vector2, so the marker lands at z 0; that is harmless in a 2D view.

A weapon at (1, 0) rotated 90 degrees gives (1, 2.5) now and still does with the field untouched. With the distance set to 4, the same weapon gives (1, 4), where today it can only give (1, 2.5). Prefabs saved without the field should pick up the initializer when Unity loads them. A test should pin the default case and one custom distance under rotation. I put no lower bound on the value: a negative one places the point behind the origin, which the marker makes plain.

@@ -65,14 +65,20 @@
 
     public Animator Animator => _animator;
 
+    /// <summary>
+    /// Distance in world units from the weapon's origin to its head point, set per weapon.
+    /// </summary>
+    [SerializeField]
+    private float _headDistance = 2.5f;
+
     public Vector2 WeaponHeadPos
     {
         get
         {
             Transform bladeTransform = transform;
-            // The point 2.5 units along the weapon's local right axis; for example, a weapon at
-            // (1, 0) rotated 90 degrees gives (1, 2.5).
-            return bladeTransform.position + bladeTransform.right * 2.5f;
+            // The point _headDistance units along the weapon's local right axis; for example, with
+            // the default 2.5, a weapon at (1, 0) rotated 90 degrees gives (1, 2.5).
+            return bladeTransform.position + bladeTransform.right * _headDistance;
         }
     }
 
@@ -325,6 +331,16 @@
     #region Art Design Tool Functions
 
     /// <summary>
+    /// Marks WeaponHeadPos in the Scene view while the weapon is selected.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(transform.position, WeaponHeadPos);
+        Gizmos.DrawWireSphere(WeaponHeadPos, 0.1f);
+    }
+
+    /// <summary>
     /// Editor tool that moves the weapon collider to positive local x and resets its rotation and
     /// scale. The grip sits at x -0.5 with a box offset of 0.5 and size 1 by 0.2, so the box spans
     /// x from -0.5 to 0.5. A capsule is removed, but an existing box is not, so each run adds
